When a query reference of another data type converts into several parts, the list returns a stored reference once for every part it intersects, so callers get duplicates, grouped by part. A query should return each stored entry at most once, in the order the entries are stored, however many parts the query becomes. If any converted part has the wrong type, the query should fail before it yields a result. Filling and querying should also follow one shared rule for converting or rejecting a reference. Same-type queries and the existing rejection errors must stay as they are.

Intersections has three outcomes today. A reference that already has the list's data type goes straight to InternalIntersections. One that can be converted is converted, and every resulting part is passed to InternalIntersections through SelectMany. Anything else is refused with an ArgumentOutOfRangeException. The trouble sits in the middle case: each part triggers its own full scan of m_listReferences, and the scans are simply joined end to end. Nothing remembers that an entry has already been returned, and the comment there admits as much.

A small example shows it. Say the list stores A and then B, and a query converts to parts P and Q, where P intersects only B while Q intersects both. The scan for P yields B and the scan for Q yields A and B, so the caller receives B, A, B. What the caller asked is which stored references the query touches, and the answer to that is A and B. The repeat and the odd order both come from how the conversion happens to split, which a caller has no reason to know about.

The shortest remedy would be to put Distinct after SelectMany. I don't want that, for two reasons. It leans on whatever equality DataTypeReference defines, so two separately stored entries that compare equal could collapse into one, although a same-type query would still return both. It also keeps the order of the parts, giving B, A in the example. Turning the loops inside out avoids both: walk the stored entries once and keep an entry if any part intersects it. Uniqueness then follows from position in the list, and storage order comes for free.

So the scan moves into a private iterator, IntersectionsWithAny, that takes the parts. With P and Q it tests A, which P misses and Q hits, and yields it; then it tests B, which P hits at once, and yields it. The result is A, B. For a query that already has the right type there is exactly one part, so the test for each entry is the same single Intersects call as now, with the query still on the left-hand side. If the same object has been stored twice, it is still returned twice, because those are two entries.

The parts have to be read once and kept, since every stored entry is compared with all of them and the conversion may well be a lazy sequence. I do that with ToList inside the iterator, not in Intersections, so the work still waits until the result is enumerated. The cost is that a caller who stops after the first match now has the whole conversion read first, where the old form could stop within the first part. I accept that, because a correct answer in storage order needs every part at hand anyway.

The type check on the parts deserves care. At present it runs at the start of each part's scan, so a wrongly typed second part is noticed only after the matches for the first have been handed out. Checking all parts before the scan means the query fails before yielding anything. The exception type and the parameter name, referenceToIntersect, stay the same. A conversion that yields no parts still gives an empty result, because Any over nothing is false.

AddReference carries the same three-way decision as Intersections: same type, convertible, or refused with the same message. As I am reworking the query side, I want that decision in one method, ConvertToListDataType, so the two sides cannot drift apart on what the list accepts. It takes the parameter name, because one side reports reference and the other referenceToIntersect. It must not be an iterator itself; otherwise the refusal of an unconvertible query would slip from the call to the first enumeration. AddReference keeps adding the parts one at a time, in conversion order.

InternalIntersections is internal, so something else in the assembly may call it. I keep its signature and let it hand its single reference to the new iterator, which leaves its check and scan deferred as they are now. ReferenceMap calls Intersections and AddReference, and both keep their signatures. What I still have to check is whether any consumer of the map depends on the repeats, for instance by counting them; that seems unlikely.

Tests should pin the example above: A and B stored, a query splitting into P and Q, and the result exactly A, B. Beside it belong a same-type query over an object stored twice, which returns it twice, and a conversion with no parts, which returns nothing. One more should confirm that an unconvertible reference is refused at the call itself, from both Intersections and AddReference, each with its own parameter name. The last should have a conversion whose second part has the wrong type and assert that enumeration throws before any entry comes out.

@@ -2,7 +2,8 @@
  * Holds references of one data type and answers which of them intersect a query reference.
  * AddReference and Intersections both accept a reference of another type when it can be converted,
  * and throw ArgumentOutOfRangeException otherwise; ReferenceMapFactory fills lists and then calls
- * Finish.
+ * Finish. A query returns each stored entry at most once, in stored order, however many parts the
+ * query reference converts to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,28 @@
 
         public IEnumerable<DataTypeReference> Intersections(DataTypeReference referenceToIntersect)
         {
-            if (m_dataType == referenceToIntersect.DataType)
-                return InternalIntersections(referenceToIntersect);
-
-            // A conversion can yield several references, and the results are flattened, so one
-            // stored reference that intersects two converted parts is returned twice.
-            if (referenceToIntersect.CanConvertTo(m_dataType))
-                return referenceToIntersect.ConvertTo(m_dataType).SelectMany(InternalIntersections);
-
-            throw new ArgumentOutOfRangeException("referenceToIntersect",
-                string.Format("unable to convert reference to type {0}", m_dataType));
+            // A conversion can yield several parts; they are matched together, not one by one, so
+            // a stored reference that intersects two of them is still returned once.
+            return IntersectionsWithAny(ConvertToListDataType(referenceToIntersect, "referenceToIntersect"));
         }
 
         /// <summary>
-        /// Being an iterator, the type check and the scan run only when the result is enumerated,
-        /// not at the call.
+        /// The type check and the scan run only when the result is enumerated, not at the call.
         /// </summary>
         internal IEnumerable<DataTypeReference> InternalIntersections(DataTypeReference referenceToIntersect)
         {
-            if (m_dataType != referenceToIntersect.DataType)
+            return IntersectionsWithAny(new[] { referenceToIntersect });
+        }
+
+        // Being an iterator, this reads and checks the parts only when the result is enumerated.
+        private IEnumerable<DataTypeReference> IntersectionsWithAny(IEnumerable<DataTypeReference> parts)
+        {
+            var listParts = parts.ToList();
+            if (listParts.Any(part => m_dataType != part.DataType))
                 throw new ArgumentOutOfRangeException("referenceToIntersect");
 
             foreach (var reference in m_listReferences)
-                if (referenceToIntersect.Intersects(reference))
+                if (listParts.Any(part => part.Intersects(reference)))
                     yield return reference;
         }
 
@@ -52,21 +52,23 @@
 
         internal void AddReference(DataTypeReference reference)
         {
-            // Stored references always have m_dataType, which is what lets InternalIntersections
+            // Stored references always have m_dataType, which is what lets IntersectionsWithAny
             // compare them directly.
+            foreach (var convertedReference in ConvertToListDataType(reference, "reference"))
+                m_listReferences.Add(convertedReference);
+        }
+
+        // Not an iterator, so a reference that cannot be converted is rejected at the call.
+        private IEnumerable<DataTypeReference> ConvertToListDataType(DataTypeReference reference, string strParameterName)
+        {
             if (reference.DataType == m_dataType)
-            {
-                m_listReferences.Add(reference);
-            }
-            else if (reference.CanConvertTo(m_dataType))
-            {
-                foreach (var convertedReference in reference.ConvertTo(m_dataType))
-                    m_listReferences.Add(convertedReference);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("reference", string.Format("unable to convert reference to type {0}", m_dataType));
-            }
+                return new[] { reference };
+
+            if (reference.CanConvertTo(m_dataType))
+                return reference.ConvertTo(m_dataType);
+
+            throw new ArgumentOutOfRangeException(strParameterName,
+                string.Format("unable to convert reference to type {0}", m_dataType));
         }
 
         internal void Finish()
